The handlers for pet collection activation, pet market product detail and pet slot extension only act on a reply with return code 0. When the server refuses one of these requests, nothing beyond the log hears of it, so whatever started the request cannot tell a refusal from a reply still on its way. Code that sets up any of these handlers should be able to learn of a refused request, with its return code and the server's message. Handling of successful replies must stay the same, and existing code that creates the handlers must keep working unchanged.

All three handlers follow the same shape. On return code 0 they decode the ParameterCode.Body bytes into the matching response body and hand the result to the GameUIController. For any other code nothing happens after the log. The header comment admits as much: none of the three has a branch for failure codes, so the controller is not told of a failed request.

That is a real gap, because a refusal is an ordinary outcome for these requests. A slot extension that changes a dia value can presumably be turned down when the player has too little, and a market product may well be gone by the time its detail is asked for. In those cases the reply does arrive, carrying a code and a message, and the handler drops both. If the UI blocks a button or shows a waiting state until the answer comes, which still has to be checked in the controller, nothing in these handlers gives it a reason to let go.

The most direct cure would be a failure method on GameUIController, next to ResponsePetCollectionActivate and its siblings. I don't want to assume one exists, and inventing a call to it here would tie this change to a class I am not touching. Passing a made-up or empty body through the existing success methods would be worse. The controller would take a refusal for a success, and for the slot extension it would receive a dia value the server never sent.

So I let the creator of the handler supply the reaction. Each class gets a second constructor that takes the controller and a System.Action<short, string>, and a non-zero return code invokes that callback with response.ReturnCode and response.DebugMessage. Those are the two values the handler already has in hand and already writes to the log. The code lets the receiver tell one refusal from another, and the message is there for display or diagnosis. I pass them on as they come, without translating codes, since their meaning belongs to the server and not to this file.

The one-argument constructors stay and delegate to the new ones with null. I prefer that to an optional parameter on the existing constructor, because the old signature then continues to exist as it is, also for anything that might look it up by reflection. A handler built the old way has no callback, so a refusal still ends at the log. That means this change alone does not alter what a player sees: the places that create the handlers, probably wherever the requests are sent or registered, have to pass a callback before a refusal has any effect. The header comment should say so plainly, because its present last sentence would otherwise be false.

Take a slot extension that is refused with return code 3 and the message "not enough dia". Today the line is logged, the condition on 0 fails, and the method ends. With the new lines and a callback supplied, the same reply is logged and then the callback receives 3 and "not enough dia"; ResponsePetSlotExtend is still not called. With no callback supplied, the result is the same as today.

Now take a reply with return code 0 whose decoded body has dia equal to 150. Today ResponsePetSlotExtend gets 150, and it still does afterwards. The failure path is an else branch of the same check, so one reply can never reach both the controller and the callback. Negative codes count as failures too, since the check is only whether the code equals 0. DebugMessage may be null on some refusals; I hand it over as it is, and a receiver that shows it to the player should be ready for that.

The three classes get the same treatment, because a caller that learns of a refused activation but not of a refused slot extension would be left with the same problem in a less obvious form. A shared base class for the callback would save a few lines, but each handler here already keeps its own controller field and its own constructor, and I would rather follow that than put a new layer between them and PhotonOperationHandler for one field.

A test should pin down, for each handler, that a non-zero code calls the callback exactly once with the code and message from the response and never reaches the controller, even when the response carries no body. It should also check that code 0 leaves the callback alone and still forwards the decoded result, and that a handler built with only the controller takes a non-zero code without throwing.

@@ -1,17 +1,25 @@
 /*
  * Handles replies for pet collection activation, pet market product detail and pet slot extension.
  * Each one logs the reply, and only on return code 0 it decodes the ParameterCode.Body bytes into
- * its ClientCommon response body and forwards the result to the shared GameUIController. None of
- * the three has a branch for failure codes, so the controller is not told of a failed request.
+ * its ClientCommon response body and forwards the result to the shared GameUIController. On any
+ * other return code the controller is not called; the failure callback given to the constructor
+ * gets the return code and the debug message instead. A handler built without that callback only
+ * logs a failed request.
  */
 using ClientCommon;
 
 public class PetCollectionActivateHandler : PhotonOperationHandler
 {
     private GameUIController _controller;
-    public PetCollectionActivateHandler(GameUIController controller) : base(null)
+    // Told of a refused activation: return code, then debug message. May be null.
+    private System.Action<short, string> _onFailed;
+    public PetCollectionActivateHandler(GameUIController controller) : this(controller, null)
+    {
+    }
+    public PetCollectionActivateHandler(GameUIController controller, System.Action<short, string> onFailed) : base(null)
     {
         this._controller = controller;
+        this._onFailed = onFailed;
     }
     public override byte Code
     {
@@ -29,15 +37,26 @@
             ClientCommon.CommandBody.PetCollectionActivateResponseBody body = Body.DeserializeRaw<ClientCommon.CommandBody.PetCollectionActivateResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             _controller.ResponsePetCollectionActivate(body);
         }
+        else if (_onFailed != null)
+        {
+            // The body is not read here, a refused request need not carry one.
+            _onFailed(response.ReturnCode, response.DebugMessage);
+        }
     }
 }
 
 public class PetDetailMarketProductHandler : PhotonOperationHandler
 {
     private GameUIController _controller;
-    public PetDetailMarketProductHandler(GameUIController controller) : base(null)
+    // Told of a refused product detail request: return code, then debug message. May be null.
+    private System.Action<short, string> _onFailed;
+    public PetDetailMarketProductHandler(GameUIController controller) : this(controller, null)
+    {
+    }
+    public PetDetailMarketProductHandler(GameUIController controller, System.Action<short, string> onFailed) : base(null)
     {
         this._controller = controller;
+        this._onFailed = onFailed;
     }
     public override byte Code
     {
@@ -54,15 +73,25 @@
             ClientCommon.CommandBody.PetDetailMarketProductResponseBody body = Body.DeserializeRaw<ClientCommon.CommandBody.PetDetailMarketProductResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
             _controller.ResponsePetDetailMarketProduct(body);
         }
+        else if (_onFailed != null)
+        {
+            _onFailed(response.ReturnCode, response.DebugMessage);
+        }
     }
 }
 
 public class PetSlotExtendHandler : PhotonOperationHandler
 {
     private GameUIController _controller;
-    public PetSlotExtendHandler(GameUIController controller) : base(null)
+    // Told of a refused slot extension: return code, then debug message. May be null.
+    private System.Action<short, string> _onFailed;
+    public PetSlotExtendHandler(GameUIController controller) : this(controller, null)
+    {
+    }
+    public PetSlotExtendHandler(GameUIController controller, System.Action<short, string> onFailed) : base(null)
     {
         this._controller = controller;
+        this._onFailed = onFailed;
     }
     public override byte Code
     {
@@ -81,5 +110,10 @@
             // so a change to what ResponsePetSlotExtend takes has to be matched here.
             _controller.ResponsePetSlotExtend(body.dia);
         }
+        else if (_onFailed != null)
+        {
+            // There is no new dia value on this path, so the controller must not be called.
+            _onFailed(response.ReturnCode, response.DebugMessage);
+        }
     }
 }
